In the termination layout selection dialog, the zero-values option is meant only for a first selected layout with function code TRV, but that rule is not applied consistently. If the selection goes from a TRV layout to no selection at all, the option keeps the state it had before. The filter handed to document generation also takes the checkbox value whatever layout is selected. The option should be off whenever no TRV layout comes first, and the filter should then say that zero values are not shown. The chosen treatment must still be passed on for every layout.

The rule this dialog has to apply is small: the zero-values option belongs to a first selected layout whose TipoLeiaute.Funcao is "TRV", and to nothing else. Today the rule lives in a single expression inside SelecaoLeiauteRescisaoForm_MudouModeloSelecionado, and that expression is only reached when base.Selecionados is not null. An empty array correctly yields false, because the length test fails. A null selection, however, skips the call altogether, so filtroRescisaoUserControl never learns that the layout it was last told about is gone.

The second half of the problem is in Filtro. It copies filtroRescisaoUserControl.DemonstrarValoresZerados straight into the filter and never looks at the selection. The result is right only if the control clears its box every time it is told false, and only if it really was told. The control probably disables the option on false, but whether it also unticks the box still has to be checked, and the null case above shows that the notification can be missed anyway. The dialog knows the selected layout at the moment the filter is built, so it should not depend on either.

Take a user who selects a TRV layout and ticks the box, after which the selection becomes null. Under the present lines the handler does nothing, the control stays as it was for TRV, and Filtro gives DemonstrarValoresZerados true. Under the new lines the handler passes false to OnMudouModeloSelecionado, and Filtro gives false even if the box were still ticked. Now take a first layout with some other function code and a control whose box still reads true: today the filter says true, afterwards it says false. With a TRV layout first and the box ticked, both versions give true, and with the box clear both give false.

I want one statement of the rule that both places read, so I am putting it in a private property, PermiteValoresZerados, which returns false for a null or empty selection and otherwise compares the first layout's function code with "TRV". The handler can then notify the control unconditionally. Adding just an else branch to the handler would cure the stale state, but the filter would still trust the box. Masking only in Filtro would give the right document while leaving an option on screen that has no effect. Remembering the last boolean sent to the control would be a further copy of the state that could go stale, whereas computing it on each read fits the way Filtro already builds a fresh filter every time.

Looking only at the first layout is deliberate and stays. RescisaoGrid passes frm.Selecionados[0] together with frm.Filtro to the generation call, so judging the filter by that same element keeps the two arguments consistent. That caller compiles unchanged, and what it can notice is limited to DemonstrarValoresZerados being false where a ticked box used to leak through for a layout other than TRV. TipoTratamentoVerbaRescisoriaValorZerado is still taken from the control regardless of the layout, since nothing here ties the treatment to TRV. The branch for a missing control keeps its behaviour too.

One consequence deserves a thought: if the base form passes briefly through a null selection while it refreshes, the control now receives false where it used to receive nothing. If the control unticks on false, the user would have to tick again. That is already what happens when the selection is momentarily an empty array, so null simply joins the existing treatment of "nothing selected", and I accept it. The file header and the example above Filtro describe the rule, so both need to mention the no-selection case and the forced false.

A test should pin down the handler and the filter separately. For the handler, moving from TRV to null, to an empty array and to another function code should each hand false to the control, and returning to TRV should hand it true. For the filter, a box forced to true should give DemonstrarValoresZerados true only with TRV first, including when a TRV layout sits second behind a different one, where the answer is false. In all of those cases the treatment in the filter should equal the control's TipoTratamento.

@@ -2,7 +2,9 @@
  * Extends the layout selection dialog with FiltroRescisaoUserControl and turns the control's
  * choices into the FiltroRescisao used when termination documents are generated. When the selected
  * model changes, the zero-values option is enabled only if the first selected layout has function
- * code TRV. Filtro builds a fresh filter on each read, so it reflects the control at that moment.
+ * code TRV; with no selection it is disabled. Filtro builds a fresh filter on each read, so it
+ * reflects the control and the selection at that moment, and it never asks for zero values when
+ * the first selected layout is not TRV.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +38,32 @@
         /// </summary>
         private void SelecaoLeiauteRescisaoForm_MudouModeloSelecionado(object sender, EventArgs e)
         {
-            // Notifica o controle personalizado da forma
-            if(base.Selecionados != null)
-                filtroRescisaoUserControl.OnMudouModeloSelecionado(base.Selecionados.Length > 0 && base.Selecionados[0].TipoLeiaute.Funcao == "TRV");
+            // Notifica o controle personalizado da forma, inclusive quando não há seleção,
+            // para que a opção não permaneça no estado do leiaute anterior
+            filtroRescisaoUserControl.OnMudouModeloSelecionado(this.PermiteValoresZerados);
+        }
+
+        /// <summary>
+        /// Indica se o primeiro leiaute selecionado permite demonstrar valores zerados.<br/>
+        /// Falso quando não há leiaute selecionado.
+        /// </summary>
+        private bool PermiteValoresZerados
+        {
+            get
+            {
+                if (base.Selecionados == null || base.Selecionados.Length == 0)
+                    return false;
+
+                return base.Selecionados[0].TipoLeiaute.Funcao == "TRV";
+            }
         }
 
         /// <summary>
         /// Example: a TRV layout, a treatment other than ATRIBUIR_VALOR_APENAS_ZERADOS and a
         /// checked box give a filter with that treatment and DemonstrarValoresZerados true. Picking
-        /// ATRIBUIR_VALOR_APENAS_ZERADOS clears the box and gives false.
+        /// ATRIBUIR_VALOR_APENAS_ZERADOS clears the box and gives false. When the first selected
+        /// layout is not TRV, or nothing is selected, DemonstrarValoresZerados is false whatever
+        /// the box holds; the treatment still comes from the control.
         /// </summary>
         internal FiltroRescisao Filtro
         {
@@ -56,7 +75,10 @@
                 else
                 {
                     filtro.TipoTratamentoVerbaRescisoriaValorZerado = filtroRescisaoUserControl.TipoTratamento;
-                    filtro.DemonstrarValoresZerados = filtroRescisaoUserControl.DemonstrarValoresZerados;
+
+                    // A opção só vale para o leiaute que a oferece
+                    filtro.DemonstrarValoresZerados = this.PermiteValoresZerados
+                        && filtroRescisaoUserControl.DemonstrarValoresZerados;
                 }
                 return filtro;
             }
